The forum post activity report only takes its range from fixed dates in "brd" and "erd", so a saved link or a scheduled CSV download goes stale and someone has to retype the dates. Let the report also accept a "days" query-string value, from 1 to 3650, meaning that many calendar days up to and including today by the server's clock. It should work for both the grid and the CSV download, and the date pickers should show the resulting range. A valid "brd" or "erd" takes precedence over it. Any other "days" value is ignored, leaving today's results.

The report decides its range in two places. BuildReportData, which feeds the grid, and BuildExcelDoc, which writes the CSV, each start both dates at "1/1/1900" and then replace either one if the matching query-string value passes Globals.IsDate. Nothing else in those lines can move the range, so the only way to ask for a recent period is to spell out two calendar dates. A link saved with such dates keeps pointing at the same period for ever, which is awkward for a report whose natural question is what has happened lately.

What I want is a third value, "days", that expresses the range relative to the current date. I count calendar days with today included, so days=1 means today alone and days=7 means today and the six days before it. That gives a start of today plus (1 - days) and an end of today. Counting a full seven days back would quietly cover eight dates, and a reader of the link would not expect that.

Take days=7 on 9 March 2024 with no other dates. Under the present lines "days" is never read, so both strings stay at "1/1/1900" and neither picker is assigned. With the new lines and US English formatting, the start becomes "3/3/2024" and the end "3/9/2024", and both pickers receive those dates. Adding csv=1 to the same link sends the same two strings to GetForumPostActivityResultsCSV instead.

Now take brd=2/1/2024 together with days=7. The present code gives a start of "2/1/2024" and an end of "1/1/1900", and it has to stay that way. A date somebody typed is more specific than a relative window, and mixing the two would raise the question of whether seven days should count from the start date or from today. So "days" applies only when neither "brd" nor "erd" is a valid date. An invalid date counts as absent, just as it already does, so brd=abc with days=7 gives the seven-day range.

The date rules are currently written out twice, and adding a third rule to both copies invites the grid and the download to drift apart. I therefore move the reading of the range into one private method, ReadReportDates, that fills BegReportDate and EndReportDate, and call it from both places. BuildExcelDoc then has no need of the context object, because its only use there was to read the two dates. The default string becomes a constant with the same value.

The pickers need a little care. Today a picker is assigned only when its query value is a valid date, and the CSV path does not assign them at all. It would be tempting to compare the resulting string with the default and skip the picker when they match, but then an explicit brd=1/1/1900 would stop being shown in the form, which it is now. Two boolean fields, hasBegReportDate and hasEndReportDate, record whether each end was really supplied, and BuildReportData tests those instead. The relative range sets both to true, so the form shows the active filter in that case too.

The provider takes the dates as strings, so the computed range has to become strings as well. I use ToShortDateString because BuildReportData parses the string back with a plain DateTime.Parse, which follows the same current culture; a recent date survives that round trip. How the provider itself reads the strings still has to be checked on a server with a non-US culture, though a date typed by a user in the local format probably takes the same route already.

Bad input should be harmless. int.TryParse returns false for a missing value, for text and for numbers too large for an int, and the range check then rejects zero, negatives and anything above 3650. Without an upper limit a huge number would make AddDays throw, because the result falls outside what DateTime can hold. Ten years' worth of days is ample for something called recent. I ignore values outside the limits instead of clamping them, since that matches how an invalid date is already treated: it falls back to the default.

An alternative would be to redirect a "days" link to the equivalent "brd" and "erd" link. That would reuse the present code unchanged, but the browser would end up on an address with fixed dates, and anyone bookmarking the page at that point would be back to a link that goes stale. Resolving the range while the report is built keeps the address relative.

The clock is read once per call, so the two ends cannot straddle midnight within a single request. Because the range is worked out afresh on every request, someone paging through the grid across midnight may see the window move forward by a day, which seems acceptable for a relative filter. The date is that of the server, not of the member viewing the report. Whether the end date covers the whole of that day is up to the provider; today's date picked by hand would be passed in the same form, so the relative range behaves no differently there.

Paging is not touched. The page size remains 20 and the row bounds are computed from the current page index exactly as before, so page index 2 still asks for rows 41 to 60. The opening comment and the summary on BuildReportData both describe where the range comes from, so they need to mention the new value as well.

A test should pin the boundaries: days=1 gives the same date at both ends, days=3650 is accepted, and 0, -5, 3651 and "abc" all leave both strings at "1/1/1900" with the pickers alone. It should also check that a valid "brd" or "erd" on its own suppresses "days", that an invalid one does not, and that the grid and the CSV download hand the provider identical dates for the same query string. Finally, an explicit brd=1/1/1900 should still reach its picker, since that is the easiest present behaviour to lose.

@@ -1,6 +1,7 @@
 /*
  * Shows forum post activity for a date range taken from the "brd" and "erd" query-string values,
- * paged in a grid 20 rows at a time, or sends the same data as a CSV download when "csv=1". The
+ * or, when neither is a valid date, for the last "days" calendar days. The data is paged in a
+ * grid 20 rows at a time, or sent as a CSV download when "csv=1". The
  * grid's events and the load handler are wired only when the licensing check reports the Reporting
  * component as enabled; otherwise a license message is shown instead. Grid paging works over
  * callbacks: PageIndexChanged stores the new index, NeedDataSource fetches that page and the
@@ -41,6 +42,12 @@
     protected Content TaskRegion;
     protected Container MPContainer;
     string EndReportDate;
+    // True when the query string supplied that end of the range, directly or through "days".
+    bool hasBegReportDate;
+    bool hasEndReportDate;
+    const string DefaultReportDate = "1/1/1900";
+    // Largest accepted "days" value, about ten years.
+    const int MaxRecentDays = 3650;
     protected ResourceControl Summary;
     protected StatusMessage Status;
     #endregion
@@ -112,15 +119,13 @@
     }
 
     /// <summary>
-    /// Missing or invalid dates fall back to a fixed default date string. Valid dates are also
-    /// pushed into the query control's pickers so the form shows the active filter.
+    /// Fetches the current grid page for the range that ReadReportDates finds. Dates supplied by
+    /// the query string, including a "days" range, are also pushed into the query control's
+    /// pickers so the form shows the active filter.
     /// </summary>
     private SectionActivityResultSet BuildReportData()
     {
-      CSContext csContext = CSContext.Current;
-
-      BegReportDate = "1/1/1900";
-      EndReportDate = "1/1/1900";
+      ReadReportDates();
       Grid1.PageSize = 20;
 
       // Bounds are 1-based and inclusive: page index 2 with 20 rows per page asks for rows 41 to
@@ -128,19 +133,54 @@
       int pageIndex = (Grid1.CurrentPageIndex * Grid1.PageSize) + 1;
       int pageUpper = (Grid1.CurrentPageIndex + 1) * Grid1.PageSize;
 
-      if (Globals.IsDate(csContext.QueryString["brd"]))
+      if (hasBegReportDate)
+      {
+        ForumActivityQueryControl1.BegSearchReportDatePicker = DateTime.Parse(BegReportDate);
+      }
+
+      if (hasEndReportDate)
+      {
+        ForumActivityQueryControl1.EndSearchReportDatePicker = DateTime.Parse(EndReportDate);
+      }
+
+      return ReportingSqlDataProvider.GetForumPostActivityResults(pageIndex, pageUpper, BegReportDate, EndReportDate);
+    }
+
+    /// <summary>
+    /// Sets the date range for the grid and the CSV download alike. Missing or invalid dates fall
+    /// back to a fixed default date string. "days" counts calendar days up to and including today,
+    /// and is used only when neither "brd" nor "erd" is a valid date.
+    /// </summary>
+    private void ReadReportDates()
+    {
+      CSContext csContext = CSContext.Current;
+
+      BegReportDate = DefaultReportDate;
+      EndReportDate = DefaultReportDate;
+      hasBegReportDate = Globals.IsDate(csContext.QueryString["brd"]);
+      hasEndReportDate = Globals.IsDate(csContext.QueryString["erd"]);
+
+      if (hasBegReportDate)
       {
         BegReportDate = csContext.QueryString["brd"];
-        ForumActivityQueryControl1.BegSearchReportDatePicker = DateTime.Parse(BegReportDate);
-      }
-
-      if (Globals.IsDate(csContext.QueryString["erd"]))
+      }
+
+      if (hasEndReportDate)
       {
         EndReportDate = csContext.QueryString["erd"];
-        ForumActivityQueryControl1.EndSearchReportDatePicker = DateTime.Parse(EndReportDate);
-      }
-
-      return ReportingSqlDataProvider.GetForumPostActivityResults(pageIndex, pageUpper, BegReportDate, EndReportDate);
+      }
+
+      int days;
+      if (!hasBegReportDate && !hasEndReportDate
+        && int.TryParse(csContext.QueryString["days"], out days)
+        && days >= 1 && days <= MaxRecentDays)
+      {
+        DateTime today = DateTime.Today;
+        BegReportDate = today.AddDays(1 - days).ToShortDateString();
+        EndReportDate = today.ToShortDateString();
+        hasBegReportDate = true;
+        hasEndReportDate = true;
+      }
     }
 
     public void OnPageIndexChanged(object sender, GridPageIndexChangedEventArgs args)
@@ -178,20 +218,7 @@
     /// </summary>
     private void BuildExcelDoc()
     {
-      CSContext csContext = CSContext.Current;
-
-      BegReportDate = "1/1/1900";
-      EndReportDate = "1/1/1900";
-
-      if (Globals.IsDate(csContext.QueryString["brd"]))
-      {
-        BegReportDate = csContext.QueryString["brd"];
-      }
-
-      if (Globals.IsDate(csContext.QueryString["erd"]))
-      {
-        EndReportDate = csContext.QueryString["erd"];
-      }
+      ReadReportDates();
 
       string stringContent = ReportingSqlDataProvider.GetForumPostActivityResultsCSV(BegReportDate, EndReportDate);
 
